Journal cards can be lost, or can open at the wrong moment. Asking for a friend or NPC card while the cards layout is still loading gives nothing: the friend request vanishes and the NPC request only logs an error. Once the layout is there, a slow friend reply still opens its card after the player has closed the cards or picked somebody else. A request made during loading should open its card when the layout arrives, without that error, and only the latest request should ever open one. Closing, choosing another card or cleaning up must cancel what is outstanding.

I start from the two entry points that put a card on screen. ShowNpcCard has a branch for missing cards that logs "Fail to open card due to not proper init" and gives up. ShowFriendCard has no such branch at all, so when there is no friend card its body is skipped and the caller learns nothing. Both treat a layout that is still on its way exactly like a layout nobody ever asked for.

Those two situations deserve different answers. The manager already records the difference in mLoading, which OnLayoutLoaded clears when the cards have been created. If a load is pending, the card can be shown a moment later, and dropping the player's tap is a needless loss. If no load is pending, there is nothing to wait for, and the present outcomes are right: the error for the NPC card and silence for the friend card.

The second weakness sits in the friend path. ShowFriendCard asks for the friend's active avatars and passes UpdateFriendCard as the callback, with pInfo coming back as callData. When the reply arrives, UpdateFriendCard checks only that a friend card exists, then sets currentCard to Friend and reads the info from callData. It never asks whether anyone still wants that card.

Take two quick taps, friend A and then friend B, with B's reply arriving first. Under the present lines B's reply opens the card for B, and then A's reply passes the same check and the card is taken over by A, although B is the later choice. In a second case the player taps A and Close(false) runs before the reply. currentCard becomes None, the friend card still exists, and the late reply opens it again. Close(false) is called from the friend card and from a journal shortcut, so that order of events is quite possible.

Both weaknesses come from the same gap: the manager has no notion of an outstanding request. I therefore want one rule, that the latest request wins, and two small pieces of state to carry it. mWaitingCard and mWaitingInfo describe a card held back for the layout. mRequestNumber identifies which friend reply is still welcome. DropPendingRequest cancels both at once, so the two mechanisms cannot drift apart.

For the reply I compare numbers rather than friends. Comparing the info in callData with the last requested friend looks simpler, but it fails when the player taps A, closes, and taps A again: the first reply would look valid because it names the same friend. A number taken at request time tells the two apart. It travels in a small lambda around UpdateFriendCard, so pInfo is still handed to GetActiveFriendAvatars as before and still comes back as callData.

The natural place to cancel is the currentCard setter. ShowNpcCard goes through it, and so does Close, and anyone who assigns the property directly is covered too. Cancelling only inside Close would miss the case where a friend reply is pending and the player opens an NPC card instead. UpdateFriendCard also goes through the setter, but only after its own number has been accepted, so advancing the number at that point does no harm.

CleanUp needs its own call, because ClientManager calls it directly without going through Close. With that in place, the old check for a friend card in UpdateFriendCard can give way to the number check. ShowFriendCard sends its request only when the friend card exists, and a CleanUp in between advances the number, so a reply from before it is refused. This is also stronger than the present check, which would accept an old reply if the layout had been loaded again in the meantime.

With the new lines the first example goes like this. Say mRequestNumber stands at 1. Tapping A moves it to 2 and the callback keeps 2; tapping B moves it to 3 and the callback keeps 3. B's reply matches, its card opens, and the setter moves the number to 4. A's reply arrives carrying 2, differs from 4, and returns. In the closing example A carries 2, Close(false) moves the number to 3, and the reply is dropped, so currentCard stays None.

The waiting request needs care in OnLayoutLoaded. That method finishes with Close(false) to leave the fresh cards hidden, and Close now cancels anything waiting, including the very request I want to honour. So I read the waiting card and info into locals first, let Close run, and only then call OpenWaitingCard. Skipping Close when something waits would be the alternative, but then a friend card that still needs its avatars would leave the fresh cards without that closing step in the meantime.

OpenWaitingCard replays the request through the same public methods rather than opening anything itself. A held NPC request for friend C, which today yields only the error, then sets currentCard to Npc and fills the card with C. A held friend request starts the avatar fetch at that point and follows the numbered path. I could fetch the avatars during the layout load to save some time, but then a reply could arrive before the cards exist and I would need yet another waiting state. With None waiting, neither branch applies and the layout load ends as it does now.

The Profile tab is the one case where replaying is wrong. ShowCard does nothing there, but the setter stores the value anyway, so currentCard would claim an NPC card that is not up. JournalFriendsTab reads currentCard, which makes a false value worth avoiding. If the player has moved to Profile by the time the layout arrives, the held request is simply let go.

In both entry points I test for the card before I test mLoading. If the cards are already there, opening at once is right whatever the loading flag says, and a request can never get stuck waiting for a layout that has already come. One thing still has to be checked in the friends service: if it ignores a second avatar request for the same friend while the first is in flight, a double tap would leave only the superseded reply. Most probably each call gets its own answer, since each passes its own callback and info.

A test should pin down the order-dependent cases: replies for A and B in reverse order leave B on the card, and a reply after Close(false) or CleanUp opens nothing. It should also hold an NPC and a friend request during loading and see each honoured once, see only the later of two held requests open, and see a held request disappear after Close. Finally, with no load pending, ShowNpcCard must still log its error, because that message remains the sign of a real setup mistake.

@@ -5,6 +5,9 @@
  * Setting currentCard hides every card and then shows the chosen one, turning JournalManager
  * events off while a card is up and back on when the card is set to None. CleanUp destroys the
  * root widget and forgets the cards, so LoadLayout must run again before any card can show.
+ * A friend or NPC card asked for while the layout is loading waits and opens once the cards exist.
+ * Only the latest request counts: setting currentCard, closing or CleanUp drops an earlier one,
+ * including a friend card whose avatars have not arrived yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,19 @@
     private bool mInitialized = false;
     private bool mLoading = false;
 
+    /// <summary>
+    /// Card asked for while the layout was still loading, and the friend to fill it with. The card
+    /// is None when nothing waits.
+    /// </summary>
+    private Journal.Cards mWaitingCard = Journal.Cards.None;
+    private JournalFriendsDO.Friend mWaitingInfo;
+
+    /// <summary>
+    /// Goes up whenever earlier requests stop counting. A friend reply that carries an older
+    /// number is ignored.
+    /// </summary>
+    private int mRequestNumber = 0;
+
     private UIWidget mJournalCardsRootWidget;
 
     public int layer = 1;
@@ -46,6 +62,8 @@
         }
         set
         {
+            // Choosing a card, or None, overrides any request that is still outstanding.
+            DropPendingRequest();
             ShowCard(value);
             mCurrentCard = value;
         }
@@ -102,8 +120,15 @@
 
         mInitialized = true;
         mLoading = false;
+
+        // Close drops a waiting request, so it is read out first.
+        Journal.Cards waitingCard = mWaitingCard;
+        JournalFriendsDO.Friend waitingInfo = mWaitingInfo;
+
         // Closing without destroy leaves the new cards hidden and sets currentCard to None.
         Close(false);
+
+        OpenWaitingCard(waitingCard, waitingInfo);
     }
 
     public void Close(bool destroy)
@@ -117,10 +142,13 @@
     }
 
     /// <summary>
-    /// Resets both flags so that a later LoadLayout loads the layout again.
+    /// Resets both flags so that a later LoadLayout loads the layout again, and drops any card
+    /// request that is still outstanding.
     /// </summary>
     public void CleanUp()
     {
+        DropPendingRequest();
+
         mInitialized = false;
         mLoading = false;
 
@@ -190,6 +218,10 @@
             currentCard = Journal.Cards.Npc;
             ((mCardsLayouts[Journal.Cards.Npc] as JournalNPCCard)).SetNpcInfo(pInfo);
         }
+        else if (mLoading)
+        {
+            HoldRequest(Journal.Cards.Npc, pInfo);
+        }
         else
         {
             Debugger.LogError("Fail to open card due to not proper init");
@@ -200,20 +232,65 @@
     {
         if (mCardsLayouts.ContainsKey(Journal.Cards.Friend))
         {
+            // This request replaces any earlier one, and its number travels with the reply.
+            DropPendingRequest();
+            int requestNumber = mRequestNumber;
+
             // The friend card opens only after the friend's active avatars arrive, and
             // UpdateFriendCard receives pInfo back as callData.
             JournalFriendsServices.Instance.GetActiveFriendAvatars(
                 pInfo.gsfFriend.friendPlayerId,
-                UpdateFriendCard,
+                callData => UpdateFriendCard(requestNumber, callData),
                 pInfo);
         }
-    }
-
-    private void UpdateFriendCard(object callData)
-    {
-        // Checked again because the cards may have been cleared by CleanUp before the reply
-        // arrives.
-        if (!mCardsLayouts.ContainsKey(Journal.Cards.Friend))
+        else if (mLoading)
+        {
+            HoldRequest(Journal.Cards.Friend, pInfo);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a request until OnLayoutLoaded can open it. A later request replaces it.
+    /// </summary>
+    private void HoldRequest(Journal.Cards pCard, JournalFriendsDO.Friend pInfo)
+    {
+        DropPendingRequest();
+        mWaitingCard = pCard;
+        mWaitingInfo = pInfo;
+    }
+
+    /// <summary>
+    /// Forgets the waiting card and makes every friend reply still on its way out of date.
+    /// </summary>
+    private void DropPendingRequest()
+    {
+        mRequestNumber++;
+        mWaitingCard = Journal.Cards.None;
+        mWaitingInfo = default(JournalFriendsDO.Friend);
+    }
+
+    private void OpenWaitingCard(Journal.Cards pCard, JournalFriendsDO.Friend pInfo)
+    {
+        // ShowCard does nothing on the Profile tab, but currentCard would still take the value,
+        // so the request is let go instead.
+        if (JournalManager.Instance.currentTab == Journal.Tabs.Profile)
+            return;
+
+        if (pCard == Journal.Cards.Npc)
+        {
+            ShowNpcCard(pInfo);
+        }
+        else if (pCard == Journal.Cards.Friend)
+        {
+            ShowFriendCard(pInfo);
+        }
+    }
+
+    private void UpdateFriendCard(int pRequestNumber, object callData)
+    {
+        // The number has moved on if another card was chosen, the cards were closed or CleanUp
+        // ran before the reply arrived.
+        if (pRequestNumber != mRequestNumber)
             return;
 
         currentCard = Journal.Cards.Friend;
